On the goods-in-store report, ticking the price field always shows an average. When the same goods come in at several prices, those receipts collapse into one row, and the figure shown may be a price nobody ever paid. There is no way to see which prices occurred or how much came in at each.

Please add a choice to the display format options that gives each distinct price its own row, with quantities and money totalled per price. It should be off to start with, so the report keeps averaging unless asked, and it should change nothing when the price field is not ticked.

The report turns each ticked field into one column of a grouped query. Quantity and money fields are summed, ordinary fields are selected and grouped on, and price has a case of its own that always adds `DQSelectColumn.Avg(item.Value)`. Nothing in that case consults the display options, so the user has no say in how price is treated. The two existing options cover cell merging and paging only.

The loss is easiest to see with numbers. Take one goods item received twice, 100 units at 10 and 1 unit at 12, with goods name, main quantity, price and money ticked. Today both receipts fall into one row: quantity 101, money 1012 and price 11. The average is taken over rows and not weighted by quantity, so 11 is neither a price that was paid nor the money divided by the quantity. Nothing in the row hints that two prices lie behind it.

With the new option ticked, the same data gives two rows: price 10 with quantity 100 and money 1000, and price 12 with quantity 1 and money 12. The totals still come to 101 and 1012; they are only split further. With the option clear, the price case takes the same `Avg` call as now, and the single row with 11 comes back.

I considered making the average weighted instead, by dividing summed money by summed quantity. That would change the figure existing users get, and it would still hide the individual prices. It also needs an arithmetic expression over two aggregates, and I would have to check whether the query library offers one. Grouping on price needs only `DQSelectColumn.Field` and a `GroupBy` expression, which is how the report already handles every ordinary field. It answers the actual question, namely which prices occurred.

The choice belongs in `ShowTypeList` and not among the output fields. Each item in the field list stands for a column of the view, and a second price entry would need a made-up value that is no field name. The format list already holds switches that are looked up by their text with `FindByText`. That lookup returns null when the text does not match, so I keep the new text in one constant used both where the item is created and where it is read. I leave the two existing literals alone, since changing them is a separate matter.

The item goes last in the list, after paging, so the existing two keep their positions. That matters because a check-box list posts its items back by index. It starts unticked. Since the option is read only inside the price case, ticking it without ticking price has no effect, which is the sensible reading: there is no price column to split by. Either branch adds exactly one column, so the positions of the columns that follow do not shift, and price is not recorded as a summed column in either mode.

Two edge cases deserve a thought. Grouping is on the exact stored value, so 10.00 and 10.01 give separate rows even if the grid happens to round them to the same text; I think that is right for a view meant to reveal price differences. Rows with no price, if the view has any, should form a group of their own under normal SQL grouping, whereas the average skips them. The opening comment describes two display options and an averaged price, so it has to be brought up to date as well.

A test should store two receipts of one goods item at different prices and check both modes: one averaged row by default, two rows with their own quantities and money when the option is ticked. A third case should tick the option without price and expect the row count to stay as it was. An existing storage test already queries this report for goods name and two quantities without price, so it should come through unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds a report page over GoodsInStore_View rows with a filter form, a list of optional output
- * fields and two display options, and turns those choices into a grouped query. AddQueryDateRange
+ * fields and three display options, and turns those choices into a grouped query. AddQueryDateRange
  * creates queryRange and AddQueryControls creates the choice boxes and check-box lists.
  * GetQueryDom later reads all of these fields, so both methods must have run before any query is
  * built. GetQueryDom lets the base class build the filtered query and adds organization and
- * bill-date authorization. It then appends one column per ticked field: Price is averaged,
- * quantity and money fields are summed, and every other field is selected and grouped on.
+ * bill-date authorization. It then appends one column per ticked field: Price is averaged, or
+ * grouped on when the user asks for one row per price, quantity and money fields are summed, and
+ * every other field is selected and grouped on.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,11 @@
         private DFChoiceBox DeptSelect;
         private CheckBoxList ShowFieldList;
         private CheckBoxList ShowTypeList;
+        /// <summary>
+        /// Text of the display option that groups on Price instead of averaging it. AddQueryControls
+        /// creates the item with this text and GetQueryDom finds it by the same text.
+        /// </summary>
+        private const string GroupByPriceText = "按单价分组";
         /// <summary>
         /// Assigned only in AddQueryDateRange. GetQueryDom writes the bill-time bounds into it and
         /// would fail on null if that method had not run first.
@@ -208,13 +214,17 @@
             mQueryControls.Add("显示字段", ShowFieldList);
             // The text of each item is also its value. GetQueryDom finds these items with
             // FindByText, so the texts must stay exactly as written here. Cell merging starts off
-            // and paging starts on.
+            // and paging starts on. Grouping by price starts off, so Price is averaged by default.
+            // It comes last so that the other two items keep their positions in the list.
             ListItem item1 = new System.Web.UI.WebControls.ListItem("合并单元格");
             item1.Selected = false;
             ListItem item2 = new System.Web.UI.WebControls.ListItem("分页");
             item2.Selected = true;
+            ListItem item3 = new System.Web.UI.WebControls.ListItem(GroupByPriceText);
+            item3.Selected = false;
             ShowTypeList.Items.Add(item1);
             ShowTypeList.Items.Add(item2);
+            ShowTypeList.Items.Add(item3);
             // The form is laid out in two columns, in the order the keys are listed here. Each key
             // names a control added to layout above.
             AutoLayoutConfig configAuto = new AutoLayoutConfig();
@@ -278,11 +288,21 @@
                 {
                     switch (item.Value)
                     {
-                        // Price is averaged. It is neither grouped on nor recorded as a summed
-                        // column.
+                        // Price is averaged unless the user asks for one row per price. It is not
+                        // recorded as a summed column in either case.
                         case "Price":
                             {
-                                d.Columns.Add(DQSelectColumn.Avg(item.Value));
+                                if (this.ShowTypeList.Items.FindByText(GroupByPriceText).Selected == true)
+                                {
+                                    // Each distinct price gets its own row, and the summed fields
+                                    // are totalled per price.
+                                    d.Columns.Add(DQSelectColumn.Field(item.Value));
+                                    d.GroupBy.Expressions.Add(DQExpression.Field(item.Value));
+                                }
+                                else
+                                {
+                                    d.Columns.Add(DQSelectColumn.Avg(item.Value));
+                                }
                                 break;
                             }
 
